For UPDATE a SET column1 = 0 FROM dbo.Orders a, the update node's TableName gives only the name of the target as written, so callers get a rather than dbo.Orders. Tools that need to know which table a statement changes have to resolve the alias again themselves, although the node already looks it up while its properties are set. Let callers ask the update node for the FROM source behind an aliased target, and for the name of the table really updated. Where no plain table stands behind the target, the name should be null. TableName must keep its present results.

TableName answers a narrow question. It takes UpdateWhat, steps through a TableAlias if there is one, casts what it finds to Name and returns the quoted string. That is the name as it stands in the target position. When the statement is written against an alias declared in the FROM part, which is an everyday form of UPDATE, the string is the alias, and it says nothing about the table whose rows change.

The answer is nearly at hand inside SetProperties. For a single-part target it asks ValueForProperty for a TableAliasProperty built from the name, and casts the outcome to Element. That value is then used only to decide whether the target needs an alias wrapper: null means it does, anything else means it does not. The element itself lives in a local variable and is lost when the method ends. So the cause is not a missing lookup but a result that nobody keeps.

I therefore want to keep that element on the node and build the name on top of it. TargetSource holds what the lookup found, and SourceTableName turns it into a table name. Keeping the element as well as the string is worthwhile, because a caller may want to walk into a derived table or compare the node with something in the FROM part, and a string would not allow that.

The other route would be to resolve the alias on demand in the getter. It is less attractive because the lookup needs the caseSensitive flag, which arrives as an argument to SetProperties and is not something the getter has. Guessing it, or comparing the text of aliases by hand, could disagree with the decision SetProperties has already taken about the same name. Recording the value at the point of that decision means there is one resolution and one set of matching rules.

Changing TableName itself to return the resolved table would be shorter, but it would silently alter what existing callers receive for aliased targets. Some of them may well want the text as written. I leave its getter alone and only make its description say that an aliased target yields the alias, pointing to the new member for the other question.

Take UPDATE a SET column1 = 0 FROM dbo.Orders a. The target a is a Name with Count 1, so the lookup runs, and it should find the alias element of the FROM source. Today TableName gives a in quoted form and nothing else is available. Afterwards TableName still gives that, TargetSource is the alias element, and SourceTableName steps to its first child and gives dbo.Orders in quoted form. This assumes that an alias in the FROM part keeps its table as first child, as TableName already assumes for an alias in the target position; that is probably so, but it should be confirmed by a test.

Now take UPDATE dbo.T SET column1 = 0. Count is 2, so no lookup is made, value stays null, and the target is wrapped. TargetSource is null, SourceTableName falls back to UpdateWhat, unwraps it and gives the same string as TableName. The fallback also covers a one-part name that resolves to nothing, where the name written is the best answer there is.

An alias can stand for something other than a table. For UPDATE d with d naming a derived table, the source is found but its first child is not a Name. TableName uses a hard cast, but here I use as, so the new name is null instead of an InvalidCastException. I do not fall back to the alias in that case, since returning d as if it were a table would be exactly the confusion this is meant to remove. TargetSource still leads to the derived table for those who need it.

Timing needs care too. The lookup depends on properties that the base call has just set, so before SetProperties runs there is no source and an aliased target yields its own name; the description states this. SetProperties may also run again after a tree has been altered, and a target that is not a Name skips the branch where the value is stored. For that reason I clear TargetSource right after the base call, so an earlier result cannot survive into a later run. The setter is private, since only this method knows the right value.

Tests should pin down the aliased table, the dotted target, a one-part target with no FROM match, and an alias of a derived table giving null with a non-null source. Each of the table cases should also assert TableName, to hold its present result in place. A case where the alias differs from its use only in letter case, run with both values of caseSensitive, would show that the new name follows the same matching as the wrapping decision.

@@ -3,6 +3,8 @@
  * the set list, output, the from part, and a wrapper holding the where condition followed by
  * options. SetProperties wraps the target in a new alias node when it cannot already serve as an
  * alias, so later readers such as TableName may find either a Name or a TableAlias there.
+ * When the target does name an alias, SetProperties keeps the element it stands for in
+ * TargetSource, and SourceTableName gives the name of the table behind it.
  * ApplyAlias pushes an alias property onto the set list and target with Clash, and onto the where
  * condition with Replace.
  */
@@ -75,6 +77,9 @@
             // Base properties are set first, so the target's TableAliasProperty value can be
             // looked up below.
             base.SetProperties(caseSensitive);
+
+            // Forget the source found by an earlier run; the target may have changed since.
+            TargetSource = null;
 
             var NeedsAlias = false;
 
@@ -91,6 +96,9 @@
                         (Element)
                             ((Name) updateWhat).ValueForProperty(new TableAliasProperty(((Name) updateWhat).Object,
                                 caseSensitive));
+                // Keep what the alias stands for, so that SourceTableName can name the table.
+                TargetSource = value;
+
                 // A single-part name that resolves to no alias value, or a name with no parts,
                 // also gets a wrapper. For example, a target dbo.T has Count 2 and is wrapped
                 // without any lookup.
@@ -138,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element that the target stands for when the target is an alias
+        /// e.g. UPDATE a SET column1 = 0 FROM tableName a
+        /// Will return the aliased tableName of the FROM part
+        /// Returns null when the target is not an alias, or when the properties are not set yet.
+        /// </summary>
+        public Element TargetSource { get; private set; }
+
         public Element UpdateWhat
         {
             // The second child's first child; after SetProperties it may be the TableAlias wrapper
@@ -183,6 +199,8 @@
         /// Returns the update statement table name 
         /// e.g. UPDATE tableName SET column1 = 0 FROM tableName WHERE blah = 1
         /// Will return tableName
+        /// The name is the one written as the target, so an aliased target gives the alias.
+        /// Use SourceTableName for the table behind it.
         /// </summary>
         public string TableName
         {
@@ -192,5 +210,31 @@
                 return UpdateWhat != null ? ((Name)(UpdateWhat is TableAlias ? UpdateWhat.getFirstChild() : UpdateWhat)).ToTableQuotedString() : null;
             }
         }
+
+        /// <summary>
+        /// Returns the Name that the element is or that it wraps as an alias, or null when it is
+        /// something else, such as a derived table.
+        /// </summary>
+        private static Name NameWithin(Element element)
+        {
+            return (element is TableAlias ? element.getFirstChild() : element) as Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the table that the statement changes, also for an aliased target
+        /// e.g. UPDATE a SET column1 = 0 FROM tableName a WHERE a.column2 = 1
+        /// Will return tableName, where TableName returns a
+        /// Returns null when no plain table stands behind the target, such as for an alias of a
+        /// derived table. Until the properties are set, an alias gives its own name.
+        /// </summary>
+        public string SourceTableName
+        {
+            get
+            {
+                // A resolved alias leads to its source. Any other target names its table itself.
+                var name = NameWithin(TargetSource ?? UpdateWhat);
+                return name?.ToTableQuotedString();
+            }
+        }
     }
 }
